Attachments can only be checked one file at a time. When a user picks several files for one message, nothing limits how many are attached. Selecting the same file twice, possibly through differently written paths, makes it go through the full checks, archive opening included, more than once and be queued twice. Please add a way to validate a whole selection at once. It should collapse repeated picks of the same file, reject a selection above a fixed number of distinct files with a clear Russian message, and run every remaining file through the existing per-file rules.

Today `ValidateFile` takes one path. It builds a `FileInfo`, throws `FileNotFoundException` if the file is absent, and rejects anything larger than `MaxFileSize` or carrying a blocked extension. For `.zip`, `.rar` and `.7z` it opens the archive to look for encrypted entries. The view model calls it for a single `path` and also for `file.Path`, which probably happens inside a loop over the chosen attachments. So any rule about the selection as a whole, such as how many files it holds or whether two entries are the same file, has no home in the shared validation class and would end up scattered across callers.

I want one public entry point next to `ValidateFile` that takes the selection, normalises it and applies the per-file rules to what remains. I will not fold this into `ValidateFile` itself. Its signature and exceptions are relied on by the API layer, by the view model and by tests that assert exact messages and exception types. Those tests check the 100 MB boundary, the "Файлы этого типа запрещены." text, the password-protected archive and the missing file. A separate method leaves all of that untouched. `ValidateFile` keeps its current behaviour for every input.

Duplicates are compared by `Path.GetFullPath`, so relative and absolute spellings of one file meet. The comparison uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive style the class already uses for extensions and fitting a desktop client whose file system usually ignores case. I collapse duplicates silently and do not reject them, because picking the same file twice is a harmless slip and not an error worth a dialog. The method returns the distinct full paths in first-seen order, so the caller can send exactly what was validated. The limit is a public constant beside `MaxFileSize`, so the UI can show it or the server stub can reuse it, the way the stub already reads `MaxFileSize`.

The count check comes before the per-file loop. A selection that is too large then fails at once, without statting every file or opening archives for nothing. The order inside the loop is the selection order, so the first bad file raises its usual exception: `FileNotFoundException` for a missing one, `ArgumentException` with the existing texts otherwise. A null sequence is treated as empty and yields an empty list. An empty or null element makes `Path.GetFullPath` throw an `ArgumentException` or `ArgumentNullException`, and both fit how the class already signals bad input.

Take twelve paths where `C:\tmp\a.txt` appears three times, once as `c:\TMP\A.TXT`. Under the present code a caller looping over `ValidateFile` checks all twelve, and `a.txt` three times. Under the new method that collapses to ten distinct files, which is exactly `MaxFilesPerMessage`. The check is a strict greater-than, so it passes, and each of the ten is validated once. With eleven distinct files the method throws `ArgumentException` with "Можно прикрепить не более 10 файлов." before any file is touched.

Beyond the new constant and method, the header comment describing the class's duties has to mention the selection check, or it becomes incomplete. No existing comment is made false. Callers that want the new behaviour will still have to switch from their own loop to the new method, and that change belongs in the view model, not here.

Tests should pin down several cases. Exactly ten distinct files pass and eleven fail with the count message. The same file under two spellings counts once and appears once in the result. The result keeps first-seen order. A missing file inside an otherwise valid selection still surfaces as `FileNotFoundException`. An over-limit selection that also contains a missing file reports the count error, which shows the count is checked first.

@@ -1,7 +1,8 @@
 /*
  * Validates user input before it is sent: it trims and length-checks message text, and it screens
- * local files by existence, size and extension, opening archives to look for encrypted entries. It
- * also provides a role check for admin access.
+ * local files by existence, size and extension, opening archives to look for encrypted entries, and
+ * it checks a whole selection of attachments against a count limit. It also provides a role check
+ * for admin access.
  */
 using Messenger.Desktop.Contracts;
 using SharpCompress.Archives;
@@ -16,6 +17,11 @@
     /// greater-than.
     /// </summary>
     public const long MaxFileSize = 100L * 1024 * 1024;
+    /// <summary>
+    /// Upper bound on the number of distinct files attached to one message. A selection of exactly
+    /// this many files passes because the check uses a strict greater-than.
+    /// </summary>
+    public const int MaxFilesPerMessage = 10;
     private static readonly HashSet<string> BlockedExtensions = new(StringComparer.OrdinalIgnoreCase) { ".exe", ".com", ".bat", ".cmd", ".ps1", ".vbs", ".vbe", ".js", ".jse", ".scr", ".msi", ".msp", ".cpl", ".reg", ".lnk" };
     private static readonly HashSet<string> ArchiveExtensions = new(StringComparer.OrdinalIgnoreCase) { ".zip", ".rar", ".7z" };
     public static string ValidateMessage(string text) {
@@ -34,6 +40,20 @@
         // case, so "a.EXE" is blocked but "a.exe.txt" is not.
         if (BlockedExtensions.Contains(info.Extension)) throw new ArgumentException("Файлы этого типа запрещены.");
         if (ArchiveExtensions.Contains(info.Extension)) ValidateArchiveWithoutPassword(path);
+    }
+    public static IReadOnlyList<string> ValidateFiles(IEnumerable<string> paths) {
+        // Repeated picks of the same file are collapsed by full path, ignoring case, and the
+        // result keeps the first-seen order. The count limit applies to the distinct files and is
+        // checked before any file is examined.
+        var unique = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths ?? Enumerable.Empty<string>()) {
+            var fullPath = Path.GetFullPath(path);
+            if (seen.Add(fullPath)) unique.Add(fullPath);
+        }
+        if (unique.Count > MaxFilesPerMessage) throw new ArgumentException($"Можно прикрепить не более {MaxFilesPerMessage} файлов.");
+        foreach (var path in unique) ValidateFile(path);
+        return unique;
     }
     private static void ValidateArchiveWithoutPassword(string path)
     {
